The remote backup tests change the source folder between the two backups only by adding one file and rewriting another. Nothing is ever deleted, moved or cut short, so a backup that brings removed files back, or leaves old data behind a shortened file, would still pass. The second backup and its restore should cover such losses too, for every server the tests back up to.

Between the first and the second backup, the source folder currently gains nested/c.txt and gets a new text in a.txt, and then RunBackup and AssertRestoresAs run again. Both steps leave every existing path in place. An incremental backup has two jobs, though: picking up what is new and forgetting what is gone. Only the first is exercised here. An agent that merges the old file list into the new one would restore correctly under these steps, because the old list never holds anything the source lacks.

I want the second round to take things away as well. The cases that matter are a deleted file, a folder deleted with its contents, a file moved to another folder, a file cut short and a file emptied. A move is worth having beside the plain deletion, since the same bytes have to vanish from one path and appear at another. The two shrinking cases target stale data: the path stays, but the old tail must not come back.

For this the source folder needs files that exist only to be taken away, so NewSourceFolder creates them and a small helper next to it removes or shortens them. Keeping the two side by side means the names are read together. I could delete b.bin instead of creating extra files, but then the second round would no longer check that a large untouched file survives. A third backup after the removals is another option; it costs one more run and restore per server, and would make the name BackUpTwiceAndRestore wrong. Mixing additions and removals in one round is also closer to what a scheduled backup meets.

Take deleted.txt and shrunk.bin. At present neither exists, so an agent that keeps old entries forever shows no difference after the second backup. With the new files, the first backup holds deleted.txt and a shrunk.bin of 50000 bytes, and before the second one deleted.txt is gone and shrunk.bin is down to its first 1000 bytes. If the restore brings deleted.txt back, or gives shrunk.bin 50000 bytes, the comparison with the source has to fail. Likewise moved.bin, the second half of the random data, must come back under nested only.

All of this leans on AssertRestoresAs, whose comment promises a comparison with the source file by file. It has to notice extra files as well as missing ones, and it probably compares the path lists for that; I will check it, and also that each restore goes to a fresh folder, or leftovers of the first restore would look like revived files. Every changed file differs in size from its earlier state, so the result does not hang on how finely timestamps are compared. No existing check is dropped: c.txt and the rewritten a.txt stay as they are.

@@ -23,7 +23,26 @@
         byte[] data = new byte[100000];
         new Random(7).NextBytes(data);
         File.WriteAllBytes(Path.Combine(source, "nested", "b.bin"), data);
+        // What TakeAwayFrom deletes, moves or shortens before the second backup.
+        Directory.CreateDirectory(Path.Combine(source, "removed", "inner"));
+        File.WriteAllText(Path.Combine(source, "removed", "inner", "d.txt"), "in a folder that goes away\n");
+        File.WriteAllText(Path.Combine(source, "deleted.txt"), "only in the first backup\n");
+        File.WriteAllText(Path.Combine(source, "emptied.txt"), "has a text in the first backup\n");
+        File.WriteAllBytes(Path.Combine(source, "shrunk.bin"), data.Take(50000).ToArray());
+        File.WriteAllBytes(Path.Combine(source, "moved.bin"), data.Skip(50000).ToArray());
         return source;
+    }
+
+    // Takes away from a folder of NewSourceFolder: a file deleted, a folder deleted with its
+    // contents, a file moved to another folder, a file cut short and a file emptied.
+    static void TakeAwayFrom(string theSource)
+    {
+        File.Delete(Path.Combine(theSource, "deleted.txt"));
+        Directory.Delete(Path.Combine(theSource, "removed"), true);
+        File.Move(Path.Combine(theSource, "moved.bin"), Path.Combine(theSource, "nested", "moved.bin"));
+        string shrunk = Path.Combine(theSource, "shrunk.bin");
+        File.WriteAllBytes(shrunk, File.ReadAllBytes(shrunk).Take(1000).ToArray());
+        File.WriteAllBytes(Path.Combine(theSource, "emptied.txt"), new byte[0]);
     }
 
     // Restores the latest backup and compares it with theSource, file by file.
@@ -49,6 +68,8 @@
         AssertRestoresAs(theBackup, theSource);
         File.WriteAllText(Path.Combine(theSource, "nested", "c.txt"), "added after the first backup\n");
         File.WriteAllText(Path.Combine(theSource, "a.txt"), "first file, changed\n");
+        // The restore below must not bring back what the first backup still had.
+        TakeAwayFrom(theSource);
         log = theBackup.RunBackup();
         Assert.DoesNotContain("error", log);
         AssertRestoresAs(theBackup, theSource);
